The progress view shows two durations, but only as finished texts handed to it. Between two calls they stand still, so a long download looks frozen, and whoever drives the view has to keep time itself.

Let the view count both durations on request, shown as hours, minutes and seconds. It must be possible to start both at zero, to set only the device duration back to zero during a run, and to stop with the final figures left standing. Hiding the view must not lose time. Duration texts set explicitly, or a reset, end the counting. Callers that only pass texts see no difference.

SetDurationValues takes two strings and writes them straight into tbDLProgressDurationValueDev and tbDLProgressDurationValue. Nothing in it knows about time. If a caller passes "00:00:10" and "00:02:40" and then waits thirty seconds for the next piece of progress, both boxes still read "00:00:10" and "00:02:40". The view can only be as lively as the calls that reach it, and progress calls probably come in uneven bursts.

The cause is that the view owns the display of a duration but not its source. Elapsed time differs from the hint or the device value, because it changes without any news from the download. It therefore makes sense for the view to be able to measure it. I keep this strictly on request: a view on which StartDurations is never called behaves as it does now, and the two strings still go into the boxes unchanged.

I use two Stopwatch fields for measuring and one DispatcherTimer for refreshing. Adding a second on every tick would be shorter, but a busy user interface thread delays ticks and the total would fall behind. With a Stopwatch, a late tick only means a late repaint, and the next one shows the correct figure. The DispatcherTimer raises its tick on the thread that owns the controls, so the text boxes can be written without any marshalling. Stopwatch also takes no notice of the system clock being adjusted, which subtracting two DateTime values would.

The interval is 250 milliseconds and not a full second. With a one second interval, small delays add up until a displayed second is skipped or stands for two. At a quarter of a second an idle thread shows each new second soon after it begins, and writing the same text again costs practically nothing.

There are two values, so one start is not enough. StartDurations sets both to zero. RestartDurationDev sets only the first one back, which is probably what is wanted when the download moves on to the next device, while the total keeps running. If the view is not counting, RestartDurationDev does nothing; otherwise it could leave one watch running alone beside texts the caller has supplied. StopDurations writes the figures once more before halting, so what remains on screen is the time at the stop and not the one from the last tick.

The awkward question is what happens when a caller passes texts while the view is counting. If both went on, the given texts would vanish at the next tick, within about a quarter of a second. I let the explicit call win: SetDurationValues halts both watches first and then writes. This also covers the reset, since the class comment says Init resets both durations, and the new sentence there records that this goes through SetDurationValues. Reusing the view therefore cannot carry an old count into a new run.

InitControls calls Init before it connects anything, so the halt already runs during construction. That is safe because the watches and the timer are created by field initialisers, which run before the constructor body. Stopping a Stopwatch that never started, or setting IsEnabled to false on a timer that is already off, has no effect.

A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the view too. If someone starts counting and then drops the view, it would tick on indefinitely. I therefore tie the timer to visibility: it is enabled only while the total watch runs and bdrDLProgressView is visible. An element outside a live window does not count as visible, so removal from the tree switches the timer off as well. The watches are independent of this, so after ten hidden seconds the durations return ten seconds further on, and the visibility handler refreshes them at once without waiting for a tick. I watch the border and not the user control because the border carries the content and might be hosted on its own.

The format has one trap. The Hours property of TimeSpan starts again at zero after a day, so a run of 90000 seconds would read "01:00:00". FormatDuration takes the whole part of TotalHours instead and gives "25:00:00". An elapsed time of 75.4 seconds gives "00:01:15", because Minutes and Seconds drop the fraction. Truncating is right here: a duration should not show a second that has not yet passed. The figures contain only digits and colons, so no new resource text is needed.

The rest of the surface stays small. SetDurationValues keeps its signature, and a call with "00:00:10" and "00:02:40" on a view that is not counting puts exactly those texts in the boxes, as today. The three new public methods touch the controls or the timer, so they belong on the user interface thread, like the existing setters that write to controls.

Tests need an STA thread with a dispatcher. They should pin down that both boxes read "00:00:00" straight after StartDurations, and that RestartDurationDev resets only the first. Texts passed to SetDurationValues during a count must still stand after several intervals, and StopDurations on a view that never counted must leave its texts alone. A case that hides the border and shows it again should find the total advanced by the hidden time. FormatDuration is private, so the figure beyond a day is best checked by reading the code, unless the test project has its own way in.

@@ -3,16 +3,24 @@
  * Cancel click as BtnCancelClick. Init resets the hint, both durations and the device value, and
  * enables Cancel. It runs once during construction and can be called again to reuse the view for a
  * new run; the duration and device caption labels change only through their own setters.
+ * After StartDurations the view counts both durations itself; StopDurations ends that, and so does
+ * SetDurationValues, through which Init resets them.
  */
 using Dratalix.CS.ServiceApp.Properties;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Dratalix.CS.ServiceApp.Controls
 {
     public partial class DLProgressView : UserControl
     {
         public event System.EventHandler<RoutedEventArgs> BtnCancelClick;
+
+        private readonly Stopwatch       m_swDurationDev = new Stopwatch();
+        private readonly Stopwatch       m_swDuration    = new Stopwatch();
+        private readonly DispatcherTimer m_timerDuration = new DispatcherTimer();
 
         public DLProgressView()
         {
@@ -34,6 +42,9 @@
             Init();
 
             btnCancel.Click                         += OnBtnCancel_Click;
+            this.m_timerDuration.Interval           = System.TimeSpan.FromMilliseconds(250);
+            this.m_timerDuration.Tick               += (sender, e) => UpdateDurations();
+            this.bdrDLProgressView.IsVisibleChanged += (sender, e) => UpdateDurations();
             this.ucInfoBlock.Init(Properties.Resources.sFormatTbHinweisFortschritt2, "Zenvidex Service App");
         }
 
@@ -66,8 +77,45 @@
             this.lbDLProgressDurationText.Content   = _sDurationText;
         }
 
+        /// <summary>
+        /// Sets both durations to zero and lets the view count them. Time also passes while the
+        /// view is hidden.
+        /// </summary>
+        public void StartDurations()
+        {
+            this.m_swDurationDev.Restart();
+            this.m_swDuration.Restart();
+            UpdateDurations();
+        }
+
+        /// <summary>
+        /// Sets only the device duration back to zero. Does nothing unless the view is counting.
+        /// </summary>
+        public void RestartDurationDev()
+        {
+            if (this.m_swDuration.IsRunning)
+            {
+                this.m_swDurationDev.Restart();
+                UpdateDurations();
+            }
+        }
+
+        /// <summary>
+        /// Ends the counting and leaves the final durations displayed.
+        /// </summary>
+        public void StopDurations()
+        {
+            UpdateDurations();
+            HaltDurations();
+        }
+
+        /// <summary>
+        /// Ends a running count first, so that the given texts are not overwritten by it.
+        /// </summary>
         public void SetDurationValues(string _sDurationValueDev, string _sDurationValue)
         {
+            HaltDurations();
+
             this.tbDLProgressDurationValueDev.Text  = _sDurationValueDev;
             this.tbDLProgressDurationValue.Text     = _sDurationValue;
         }
@@ -80,6 +128,25 @@
         public void SetDevicesValue(string _sDevicesValue)
         {
             this.tbDLProgressDevicesValue.Text      = _sDevicesValue;
+        }
+
+        private void HaltDurations()
+        {
+            this.m_swDurationDev.Stop();
+            this.m_swDuration.Stop();
+            UpdateDurations();
+        }
+
+        private void UpdateDurations()
+        {
+            if (this.m_swDuration.IsRunning)
+            {
+                this.tbDLProgressDurationValueDev.Text  = FormatDuration(this.m_swDurationDev.Elapsed);
+                this.tbDLProgressDurationValue.Text     = FormatDuration(this.m_swDuration.Elapsed);
+            }
+
+            // An enabled timer keeps the view alive, so it only runs while there is something to see.
+            this.m_timerDuration.IsEnabled = this.m_swDuration.IsRunning && this.bdrDLProgressView.IsVisible;
         }
 
         /// <summary>
@@ -99,5 +166,11 @@
         {
             BtnCancelClick?.Invoke(this, _eventArgs);
         }
+
+        private static string FormatDuration(System.TimeSpan _tsDuration)
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            return (string.Format("{0:00}:{1:00}:{2:00}", (int)_tsDuration.TotalHours, _tsDuration.Minutes, _tsDuration.Seconds));
+        }
     }
 }
